Assigning an array to a member is silently ignored when it is the same array instance the member already holds, even if its elements have been modified since. The new contents never reach the setter and no change is announced. Assigning an array should always store it and raise the change event, so that edited contents are not lost. Other values keep today's comparison, and the documentation should state the array behaviour.

SetValue reads the old value when the member is readable and has one, then skips everything if object.Equals(oldValue, value) is true. For numbers and strings that is a sound shortcut. Arrays do not override Equals, so for them the call only asks whether both references point to the same object. That says nothing about the contents, and a caller who fetches an array, modifies an element and assigns it back is told nothing while the assignment is dropped.

Take a member holding the array {1, 2, 3}. The caller sets its first element to 9 and passes the same instance to SetValue. Assuming GetValueCore returns the stored reference, which is probable but up to each derived class, oldValue and value are one object, Equals gives true, and SetValueCore is never called. Under the new check the value is recognised as an array, so SetValueCore runs with {9, 2, 3} and Changed is raised. An integer member holding 5 that is assigned 5 is still skipped, exactly as now.

Comparing element by element looks tempting, but it cannot work here. When both references are the same object, the old contents are already gone and the comparison would always report equality. It would even make things worse for a separate array: if the held array has been modified in place to {9, 2, 3} without being written, assigning a fresh {9, 2, 3} would be skipped, whereas today it goes through. Taking a snapshot on every read would need extra state per owner and still miss arrays modified before the first snapshot. Treating every array as a change is the only answer that never loses data, and for distinct instances it matches what already happens.

There is a cost: assigning an untouched array again now performs a write and raises the event, where before it did nothing. A Changed handler that assigns the same array back to the same member would therefore re-enter without end, so handlers of that sort need a look. The event arguments also carry the same instance as old and new value when the array was modified in place, because the earlier contents no longer exist. Both points belong in the documentation of Changed and SetValue, since the present summary of the event promises that the value has changed. PlcObject and the member nodes assign through SetValue, so they pick up the behaviour without any change of their own.

A test should use a readable member that returns its stored reference and check that modifying an element and assigning the same array calls SetValueCore once and raises Changed once. It should also pin that an equal integer or string is still skipped, that null over null is still skipped, and that a distinct array with equal contents is still written.

@@ -12,8 +12,10 @@
     public abstract class PlcMember : IPlcMemberInfo, IPlcRelocatable<IPlcMemberInfo>, IPlcRelocatable
     {
         /// <summary>
-        /// Occurs when the value of this member has been changed.
-        /// </summary>
+        /// Occurs when the value of this member has been changed, or when an array has been assigned to it.
+        /// </summary>
+        /// <remarks>If an array is modified in place and assigned again, the old and the new value of the
+        /// event arguments refer to the same array instance.</remarks>
         public event ValueChangedEventHandler Changed
         {
             add
@@ -188,13 +190,18 @@
         /// <para>-or-</para>
         /// <para>This object cannot be written.</para>
         /// </exception>
+        /// <remarks>
+        /// A value equal to the current one is not set again. Arrays are the exception: they are always set
+        /// and always raise the <see cref="Changed"/> event, because their elements may have been modified
+        /// in place.
+        /// </remarks>
         public void SetValue(PlcObject instance, object value)
         {
             ArgumentGuard.NotNull(instance, nameof(instance), false);
 
             var hasOldValue = CanRead && HasValueCore(instance);
             var oldValue = hasOldValue ? GetValueCore(instance) : null;
-            if (!hasOldValue || !object.Equals(oldValue, value))
+            if (!hasOldValue || !IsUnchanged(oldValue, value))
             {
                 SetValueCore(instance, value);
                 OnChanged(new ValueChangedEventArgs(oldValue, value));
@@ -255,5 +262,22 @@
         /// <exception cref="ArgumentException"><paramref name="instance"/> is not the owner of this member.</exception>
         /// <exception cref="InvalidOperationException">This object cannot be written.</exception>
         protected abstract void SetValueCore(PlcObject instance, object value);
+
+        /// <summary>
+        /// Determines if a value to be set is known to be the same as the current value.
+        /// </summary>
+        /// <param name="oldValue">Current value of the member.</param>
+        /// <param name="value">Value to be set.</param>
+        /// <returns><c>true</c> if setting the value can be skipped; otherwise, <c>false</c>.</returns>
+        private static bool IsUnchanged(object oldValue, object value)
+        {
+            // Arrays compare by reference. The same instance may hold modified elements, and its former
+            // contents are no longer available for a comparison.
+            if (value is System.Array)
+            {
+                return false;
+            }
+            return object.Equals(oldValue, value);
+        }
     }
 }
